When a settings change swaps the landing-group tabs on the cleat panel, the strip ends up in an order that depends on what was toggled before. If the user has a landing tab open and it is swapped out, the panel jumps away instead of going to the tab that took its place. The landing tabs should always appear in their configured order after the fixed tabs. An open landing tab should stay open, or give way to its replacement when one exists. Which tabs apply to which settings must not change.

Context works out, for each id in CleatConfig.LandingGroups, a flag that says whether its tab applies, and acts on it at once inside the loop. If the tab applies and is missing, tabs.TabPages.Add puts it at the end; if it does not apply and is present, tabs.TabPages.Remove takes it out. Which tabs are present is right after every call. Where they sit, and which one is open afterwards, is left to chance.

The order problem comes from Add always appending. The loop runs in configured order, but a page that was already in the strip keeps its place, so a page that becomes applicable later lands behind it even when it comes earlier in LandingGroups. The strip then records the history of toggles rather than the current settings, and two users with identical settings can see different strips.

Take a concrete case. Suppose LandingGroups lists A, B, C, where A and B start with the first table prefix, A has the table suffix, B does not, and C belongs to the other kind and applies throughout. With openLanding true and atStraight false the strip's landing part is B, C. When atStraight turns true, the present loop appends A, removes B and leaves C alone, which gives C, A. When atStraight turns false again it removes A and appends B, which gives C, B. The settings are back where they started, but the strip is not.

The selection problem sits in the same lines. When the selected page is removed, the WinForms TabControl falls back to its first tab. In the example, a user who has B open while atStraight flips is thrown to the first fixed tab, although A has just appeared as the direct equivalent of B. Forms call Context as settings change, with StairForm doing so right after normalizing its value, so this can happen in ordinary editing and not only when a preset is loaded.

I want to separate deciding from showing. The loop keeps its conditions exactly and only collects the ids that apply into a list, which is in LandingGroups order because the loop walks that collection. A new private method, ShowLandings, then makes the strip match the list. For the example, the wanted list is A, C when atStraight is true and B, C when it is false, whatever the strip held before.

The obvious tool for ordering is TabPages.Insert with a computed index. I prefer not to use it, because on WinForms an Insert made before the tab control has its window handle can fail to register the page in the strip, and the panel is probably loaded before it is first displayed. Remove and Add are already used here, and they work with or without a handle. The landing pages always follow the fixed ones, since the constructor adds only the fixed ones, so taking off the tail and adding it back in order is enough.

Rebuilding the whole landing part each time would be wasteful and would disturb the open page for nothing. So ShowLandings first reads the landing ids now in the strip and returns if they equal the wanted list, which preserves the present behaviour that a repeated call touches no tab. Otherwise it keeps the leading tabs that already match and rebuilds only from the first difference. If the strip holds B, C and only C stops applying, B is never touched.

Selection is noted before anything is removed. If the open tab is a landing tab that is still wanted, it is selected again, which matters because it may have been taken off and put back merely to fix the order. If it is no longer wanted, the first wanted group of the same kind takes over, where kind means the same prefix test that Context already uses to choose between its two rules. In the example, a user on B ends on A, and a user on C stays on C.

That prefix test is now needed in two places, so it becomes a small helper, IsStringer, which Context and the replacement lookup share. If they drifted apart, the replacement could come from the wrong kind of group. The helper makes the same StartsWith call on the same table string as the present condition, so no group changes kind.

When no group of the same kind applies any more, for instance when openLanding turns false while B is open, there is nothing sensible to move to. In that case I leave the selection where the tab control puts it, as happens today. When a fixed tab is open, or nothing is selected yet, ShowLandings finds no landing id for the selected page and makes no selection at all, so an initial load does not push the user onto a landing tab.

There is one cost. A landing page behind the first difference is briefly removed and added again, so keyboard focus inside it can be lost even though the tab is reopened. That needs a change to an earlier landing tab while the user is typing in a later one, which I expect to be rare, and carrying focus across the rebuild would add more machinery than the case deserves. Any selection events raised meanwhile that lead back into Context still meet the inContext guard, because ShowLandings runs inside the same try block.

A test should drive a panel with its handle created through a sequence of settings, flip the straight-landing state there and back, and check that the landing pages match the filtered LandingGroups order each time. It should also open a landing tab before the flip and expect its replacement afterwards, open a landing tab that survives and expect it still open, and open a fixed tab and expect no movement. A further case without a handle should confirm that the right pages are in the strip after the first load. The comments that describe pages being added at the end need rewording too, because that stops being the rule.

@@ -2,7 +2,8 @@
  * Builds a tabbed editor with one CleatGroupPanel per cleat group id, and moves each group's
  * values between a settings object and its panel. Load fills every panel and then calls Context.
  * Context uses the settings object's type and values to decide which landing-group tabs are shown,
- * then passes the object on to every panel. Read writes every panel back into the settings object.
+ * keeps those tabs in their configured order and the user's place among them, then passes the
+ * object on to every panel. Read writes every panel back into the settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
   // ==================================================================
   // Cleat settings panel: one tab per cleat group; the landing groups'
-  // tabs show only while they apply to the current settings.
+  // tabs show only while they apply to the current settings, and always
+  // in the order of CleatConfig.LandingGroups.
   // ==================================================================
   public sealed class CleatPanel : System.Windows.Forms.Panel
   {
@@ -51,6 +53,15 @@
           : "Horizontal");
     }
 
+    /// <summary>
+    /// Whether the id starts with the first table prefix. Landing groups of this kind and the
+    /// remaining ones are shown by different rules, and only groups of one kind replace each other.
+    /// </summary>
+    private static bool IsStringer(string id)
+    {
+      return id.StartsWith(StringTable.GetCachedString383());
+    }
+
     public CleatPanel()
     {
       Dock = DockStyle.Fill;
@@ -61,8 +72,8 @@
         var p = new CleatGroupPanel(g);
         groups.Add(g, p); pages.Add(g, page);
         page.Controls.Add(p);
-        // Landing pages are built up front but kept out of the strip; Context adds them when they
-        // apply, at the end of the strip, and removes them when they do not.
+        // Landing pages are built up front but kept out of the strip; Context shows the ones that
+        // apply, after the fixed tabs and in the order of LandingGroups.
         if (!CleatConfig.LandingGroups.Contains(g)) tabs.TabPages.Add(page);
       }
       // SideTabs.Attach waits until the control has a handle and the message loop is running.
@@ -89,21 +100,59 @@
         bool handrail = CleatConfig.Flag(s, "包含Handrail Cleats");
         bool withMain = s is StraightSettings ? true
           : CleatConfig.Number(s, StringTable.GetString182()) > 0;
+        var wanted = new List<string>();
         foreach (string g in CleatConfig.LandingGroups)
         {
           // Landing groups that start with the first table prefix follow openLanding and
           // atStraight; the others follow handrail and withMain. In both cases the id's suffix
           // must agree with the second flag.
-          bool on = g.StartsWith(StringTable.GetCachedString383())
+          bool on = IsStringer(g)
             ? openLanding && g.EndsWith(StringTable.GetCachedString420()) == atStraight
             : handrail && g.EndsWith(StringTable.GetCachedString420()) == withMain;
-          // A page is touched only when its state changes, so repeated calls leave the tab order
-          // alone.
-          if (on && !tabs.TabPages.Contains(pages[g])) tabs.TabPages.Add(pages[g]);
-          else if (!on && tabs.TabPages.Contains(pages[g])) tabs.TabPages.Remove(pages[g]);
+          if (on) wanted.Add(g);
         }
+        ShowLandings(wanted);
         foreach (var kv in groups) kv.Value.Context(s);
       } finally { inContext = false; }
+    }
+
+    /// <summary>
+    /// Makes the landing part of the strip hold exactly the wanted groups, in the given order.
+    /// An open landing tab stays open, or hands over to its replacement if it is dropped.
+    /// </summary>
+    private void ShowLandings(List<string> wanted)
+    {
+      // Landing groups now in the strip, in strip order.
+      var shown = tabs.TabPages.Cast<TabPage>()
+        .Select(p => CleatConfig.LandingGroups.FirstOrDefault(g => pages[g] == p))
+        .Where(g => g != null).ToList();
+      // Repeated calls with the same outcome leave the strip alone.
+      if (shown.SequenceEqual(wanted)) return;
+
+      TabPage selected = tabs.SelectedTab;
+      string open = shown.FirstOrDefault(g => pages[g] == selected);
+
+      // Leading tabs that already match stay; the rest is taken off and added back in order.
+      // TabPages.Insert is avoided because it is unreliable before the handle exists.
+      int keep = 0;
+      while (keep < shown.Count && keep < wanted.Count && shown[keep] == wanted[keep]) keep++;
+      foreach (string g in shown.Skip(keep)) tabs.TabPages.Remove(pages[g]);
+      foreach (string g in wanted.Skip(keep)) tabs.TabPages.Add(pages[g]);
+
+      // A fixed tab, or no tab at all, was open: the selection is not ours to move.
+      if (open == null) return;
+      string next = Replacement(open, wanted);
+      if (next != null) tabs.SelectedTab = pages[next];
+    }
+
+    /// <summary>
+    /// The group to open after a strip change: the same one if it is still wanted, otherwise the
+    /// first wanted group of the same kind, or null when there is none.
+    /// </summary>
+    private static string Replacement(string open, List<string> wanted)
+    {
+      if (wanted.Contains(open)) return open;
+      return wanted.FirstOrDefault(g => IsStringer(g) == IsStringer(open));
     }
 
     public void Read(object s)
